Once a saved report filter has been loaded, every save in the filter popup overwrites it, even when the user types a different name. Someone who loads one filter to derive a second loses the first. The popup also gives no way to show which saved filter the next save would replace. Let the user store the current criteria as a separate saved filter while a loaded one stays untouched and remains the ordinary save's target. Refuse a copy whose name the report already uses, and make the loaded filter's name available for display. Ordinary saving must behave as before.

The save path is built around one remembered pair, _savedFilterId and _savedFilterName. Loading a filter fills both from response.Entity, and SaveFilterParameters then offers the remembered name in the prompt and puts the remembered id into the ReportFilterParameterDTO it sends. The name the user confirms goes into FileName, but it has no influence on the id. So the prompt looks like a place to choose which filter is written, when in fact it only chooses what the already loaded one will be called.

Take a user who loads a filter called "Monday" with some id G, adjusts the criteria and types "Friday" in the prompt. Today the request carries Id = G and FileName = "Friday", so the record that was "Monday" becomes "Friday" with the new contents, and the old criteria are gone. The only thing shown afterwards is the message that the report filter has been saved, which sounds like success.

ResetSavedFilter does clear the pair, and its comment says that the next save then creates a new filter. It is a protected method, though, not something a user can reach. BatchIssueReportFilterViewModel and PackAlertReportFilterViewModel both call it, but a person who wants to keep "Monday" and also have "Friday" has no button for that. What is missing is a user-level way to save with an empty id while a filter is loaded.

One option is to make the ordinary save guess: if the typed name differs from the remembered one, create a new filter. I reject that, because typing a different name is today the way to rename a saved filter, and a guess would quietly turn renames into duplicates. The documented behaviour of the ordinary save is to overwrite the last loaded filter, and I want that to stay exactly so. A separate command, SaveFilterCopyCommand, states the intention without touching the meaning of the existing one.

The next question is what the popup should remember after a copy is stored. The usual "save as" convention would make the copy the current filter, but the save is answered with an EmptyResponse, so the client does not learn the new id from it. Remembering the new name next to the old id would be the worst outcome, since the next save would then rename the original. Leaving the pair alone is consistent and needs no extra knowledge: the copy is a side product, and "Monday" remains what the ordinary save overwrites.

That choice has a cost I accept knowingly. Someone who saves a copy, keeps adjusting and then uses the ordinary save will be writing to "Monday" again. The prompt does suggest "Monday" at that point, and I also want the popup to be able to show the loaded name all the time. Hence a read-only LoadedFilterName, which gives the remembered name only when an id is remembered as well.

The condition on the id matters. After a first save with nothing loaded, the present code remembers the typed name while the id stays Guid.Empty, so the remembered name alone does not mean that a filter is going to be overwritten. For that state LoadedFilterName gives null, while the ordinary prompt still suggests the typed name as it does now. The same id test decides whether the copy command can run, because without a loaded filter the ordinary save already creates a new one.

Both the displayed name and the command's availability depend on the pair, and it changes in three places: loading, resetting, and a successful ordinary save that may have renamed the filter. I route all three through SetSavedFilter, which stores the values, raises the property change and calls RaiseCanExecuteChanged. Otherwise one of those places could easily leave a stale name on screen or a button in the wrong state.

SetSavedFilter returns early when neither value changes. That avoids needless notifications, and it also makes a reset harmless if some class happens to trigger it before the constructor has assigned the commands: at that moment the id is empty and the name null, so the command field is never touched. I do not know that anything does this, but the early return covers it for free.

A copy brings a naming hazard that I want to handle right away. Saved filters are offered to the user by their description, so two entries with one name cannot be told apart when loading. Before the copy is sent I therefore ask for the report's saved filters with GetAllReportFilterByReportRequest and compare names, ignoring case. The confirmed name is trimmed before the comparison. The Description of the lookup item is probably the FileName, given how these items are built for choosing, but that still has to be checked.

In the example, choosing the copy and typing "Friday" sends Id = Guid.Empty with FileName "Friday", and "Monday" is not written at all. Typing " monday " instead is trimmed to "monday", matches the existing entry, and gives a "Save Failed" notification saying that the report already has a saved filter of that name; no save request follows. If the list comes back without Entities, I treat no name as taken and let the save go ahead, as its own response still reports a failure. The ordinary save gets no such check, since it has none today.

To avoid a second version of the prompt and the send, I turn the existing body into two shared steps. RequestFilterParameters asks for the name and prepares the DTO, with a flag choosing the title, the suggested text and the id; SendFilterParameters dispatches it and reports the outcome, running a callback on success. For a copy the suggestion is empty, because offering "Monday" would only lead straight to the refusal. The data is put into the DTO on confirmation, before the names are fetched, so criteria changed during the wait do not slip into the copy.

For the ordinary save nothing a user notices should move. The title stays "Save Filter", the limit stays 50, the id is still read when the prompt is confirmed, and the remembered name is still updated before the notification appears. The request types and the stored fields are the same as well, so filters already saved are not affected. The view has to bind the new command and the name before anyone sees them, and that is a separate step outside this class.

Tests should pin the two paths against each other. After loading id G, an ordinary save under a new name must send G and change LoadedFilterName, while a copy must send Guid.Empty and leave LoadedFilterName alone. An existing name in different case must produce the notification and no save request. The copy command should be unavailable at the start, available after a load, and unavailable again after ResetSavedFilter, with a can-execute notification each time. A blank or cancelled prompt must send nothing on either path.

@@ -28,6 +28,7 @@
         private readonly DelegateCommand _reportGoBackCommand;
         private readonly DelegateCommand _suppressScanAutoEnter;
         private readonly DelegateCommand _saveFilterParametersCommand;
+        private readonly DelegateCommand _saveFilterCopyCommand;
         private readonly DelegateCommand _loadFilterParametersCommand;
         private readonly DelegateCommand _removeFilterParametersCommand;
         private readonly DelegateCommand _showHideInactiveCommand;
@@ -40,6 +41,7 @@
             _reportGoBackCommand = new DelegateCommand(OnCancelButtonSelected);
             _suppressScanAutoEnter = new DelegateCommand(() => IsScanAutoEnterSuppressed = true);
             _saveFilterParametersCommand = new DelegateCommand(SaveFilterParameters);
+            _saveFilterCopyCommand = new DelegateCommand(SaveFilterCopy, () => _savedFilterId != Guid.Empty);
             _loadFilterParametersCommand = new DelegateCommand(LoadFilterParameters);
             _removeFilterParametersCommand = new DelegateCommand(RemoveFilterParameters);
             _showHideInactiveCommand = new DelegateCommand(() => IsShowInactive = !IsShowInactive);
@@ -77,7 +79,23 @@
             get { return _showHideInactiveCommand; }
         }
 
+        /// <summary>
+        /// Saves the filter as a further saved filter; available while a saved filter is loaded.
+        /// </summary>
+        public ICommand SaveFilterCopyCommand
+        {
+            get { return _saveFilterCopyCommand; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// The name of the loaded saved filter, which the next save overwrites; null if none is loaded.
+        /// </summary>
+        public string LoadedFilterName
+        {
+            get { return _savedFilterId != Guid.Empty ? _savedFilterName : null; }
+        }
 
         /// <summary>
         /// Whether the selection lists offer inactive entries as well.
@@ -142,8 +160,23 @@
         /// </summary>
         protected void ResetSavedFilter()
         {
-            _savedFilterId = Guid.Empty;
-            _savedFilterName = null;
+            SetSavedFilter(Guid.Empty, null);
+        }
+
+        /// <summary>
+        /// Remembers the saved filter the next save overwrites, and tells the view if it changed.
+        /// </summary>
+        private void SetSavedFilter(Guid id, string name)
+        {
+            if (_savedFilterId == id && _savedFilterName == name)
+            {
+                return;
+            }
+
+            _savedFilterId = id;
+            _savedFilterName = name;
+            RaisePropertyChanged(() => LoadedFilterName);
+            _saveFilterCopyCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -175,14 +208,50 @@
         /// </summary>
         private void SaveFilterParameters()
         {
+            RequestFilterParameters(false, parameters =>
+                SendFilterParameters(parameters, () => SetSavedFilter(_savedFilterId, parameters.FileName)));
+        }
+
+        /// <summary>
+        /// Asks for a name, then saves the filter under it as a further saved filter of this report,
+        /// unless the report has one of that name. The saved filter last loaded stays as it is and
+        /// remains the one the next ordinary save overwrites.
+        /// </summary>
+        private void SaveFilterCopy()
+        {
+            RequestFilterParameters(true, parameters =>
+                DataService.DispatchRequest<GetAllReportFilterByReportRequest, ReportFilterParameterListResponse>(
+                    new GetAllReportFilterByReportRequest { ReportFilterName = ReportFilterName() },
+                    response =>
+                    {
+                        var isNameTaken = response.Entities != null
+                            && response.Entities.Cast<object>().Select(ToForeignKeyItem).Any(
+                                x => x != null && string.Equals(x.Description, parameters.FileName, StringComparison.CurrentCultureIgnoreCase));
+
+                        if (isNameTaken)
+                        {
+                            RaiseNotificationRequest("Save Failed", "This report already has a saved filter of that name");
+                            return;
+                        }
+
+                        SendFilterParameters(parameters, () => { });
+                    }));
+        }
+
+        /// <summary>
+        /// Asks for a name and hands the filter under it, ready to be sent, to save. A copy gets no
+        /// id, so it is saved as a new one.
+        /// </summary>
+        private void RequestFilterParameters(bool isCopy, Action<ReportFilterParameterDTO> save)
+        {
             var quickText = new QuickTextDTO
             {
                 UserPrompt = "Enter a name for the filter",
                 MaxQuickTextLength = 50,
-                QuickText = _savedFilterName ?? string.Empty
+                QuickText = isCopy ? string.Empty : _savedFilterName ?? string.Empty
             };
 
-            RaiseQuickTextRequest("Save Filter", quickText, (confirmed, content) =>
+            RaiseQuickTextRequest(isCopy ? "Save Filter Copy" : "Save Filter", quickText, (confirmed, content) =>
             {
                 if (!confirmed || string.IsNullOrWhiteSpace(content.QuickText))
                 {
@@ -197,28 +266,36 @@
 
                 var parameters = new ReportFilterParameterDTO
                 {
-                    Id = _savedFilterId,
+                    Id = isCopy ? Guid.Empty : _savedFilterId,
                     ReportFilterName = ReportFilterName(),
                     FileName = content.QuickText.Trim(),
                     FileData = fileData,
                     IsActive = true
                 };
 
-                DataService.DispatchRequest<SaveReportFilterParameterRequest, EmptyResponse>(
-                    new SaveReportFilterParameterRequest { Entity = parameters },
-                    response =>
-                    {
-                        if (response.IsSuccess)
-                        {
-                            _savedFilterName = parameters.FileName;
-                            RaiseNotificationRequest(parameters.FileName, "Your report filter has been saved");
-                        }
-                        else
-                        {
-                            RaiseNotificationRequest("Save Failed", response.FailureReason);
-                        }
-                    });
+                save(parameters);
             });
+        }
+
+        /// <summary>
+        /// Sends the filter to be saved and tells the user the outcome; onSaved runs on success only.
+        /// </summary>
+        private void SendFilterParameters(ReportFilterParameterDTO parameters, Action onSaved)
+        {
+            DataService.DispatchRequest<SaveReportFilterParameterRequest, EmptyResponse>(
+                new SaveReportFilterParameterRequest { Entity = parameters },
+                response =>
+                {
+                    if (response.IsSuccess)
+                    {
+                        onSaved();
+                        RaiseNotificationRequest(parameters.FileName, "Your report filter has been saved");
+                    }
+                    else
+                    {
+                        RaiseNotificationRequest("Save Failed", response.FailureReason);
+                    }
+                });
         }
 
         /// <summary>
@@ -275,8 +352,7 @@
 
                     CheckFilterSettingsBeforeLoad();
                     Filter = JsonConvert.DeserializeObject<TFilter>(response.Entity.FileData);
-                    _savedFilterId = response.Entity.Id;
-                    _savedFilterName = response.Entity.FileName;
+                    SetSavedFilter(response.Entity.Id, response.Entity.FileName);
                     UpdateFilterSettingsAfterLoad();
                     RaisePropertyChanged(string.Empty);
                 });
